The boss state events (Miss, Fly, Secret, SpiritGaurd, HellFireGaurd) can only be raised or lowered by a matching event later in the clip. If a clip is cut off before its lowering event fires, for example because the animated object is deactivated, the flag stays raised on the boss with no way to undo it. The boss can then be left flying, missing or guarded indefinitely. The relay should keep track of which flags it has raised. It should lower them when it is disabled. Clips should also get an `EventBossStateReset` event that lowers all of them at once.

The five state handlers in this relay each take the int that the animation event carries and write a bool onto the boss. EventBossStateMiss sets `_bossEnemy.IsMiss = (flag == 0) ? false : true`, and Fly, Secret, SpiritGaurd and HellFireGaurd do the same for their own properties. A clip that wants the boss to be untouchable during a dodge, or airborne during a jump, is therefore built as a pair of events: one with a non-zero argument where the state begins and one with 0 where it ends. The relay itself remembers nothing. Each event is a one-shot write.

That pairing only works if the clip runs to the second event. Nothing guarantees that. The relay is a MonoBehaviour on an animated object, and I know the program adds it at runtime to both the pendant animation object and the stone Elise object, each time pointing `_bossEnemy` at the same boss. If any object carrying this relay is deactivated, or its Animator is cut off partway through a clip, the closing event never fires. Suppose a clip raises IsFly with argument 1 and the object is switched off before the matching 0 event. Under the present lines IsFly stays true for as long as the boss lives. No later event lowers it unless some other clip happens to send EventBossStateFly with 0. The same holds for IsMiss, IsSecret and the two guard flags.

I want the relay to take responsibility for the flags it raises. It should remember which ones are up because of its own events, lower exactly those when it stops running, and let a clip clear everything it has raised in a single event. For that last case, a clip that ends in several different ways would otherwise need a separate closing event for every flag on every branch.

The record needs one bit per state, so a private [System.Flags] enum with Miss, Fly, Secret, SpiritGaurd and HellFireGaurd is the natural shape. A single field of that type holds everything this relay currently has raised. I am naming it RelayedState rather than something generic like BossState, because EnemyBoss or its neighbours probably use state names of their own and a private nested name should not invite confusion. A short static array listing the five values lets the clearing code loop instead of testing each bit by hand.

All five handlers then go through one private SetBossState(state, flag). It keeps the existing rule exactly: 0 lowers and any other value, including 1 and -1, raises. It writes the bool through a small switch onto the matching boss property and then sets or clears the bit in the record. The write happens before the record changes. If `_bossEnemy` is unassigned, the handler still throws on the first event, exactly as today, and the record never claims a flag it failed to raise. The doc comment on `_bossEnemy` says every forwarding handler uses it without a null check, and that remains true.

I considered keeping the five one-line handlers as they are and adding bit bookkeeping to each. That would spread the same three-way logic across five places, where a later state could easily get the write but miss the record. A single SetBossState plus one switch that maps each bit to its property keeps the two in step. The switch is also the only place a new state has to be wired in, apart from the enum, the array and its own handler.

Lowering lives in one private method, LowerRaisedStates. It returns immediately when nothing is recorded, which is the common case, and that case never touches `_bossEnemy`. A relay that never raised anything can therefore be disabled even if its boss was never assigned. Otherwise it copies the record, clears the field first, and then writes false for every held bit. Clearing first means an exception partway through the loop cannot leave the relay believing it still holds flags it already tried to drop.

There is one check on `_bossEnemy` inside that method, and it exists for the disable path rather than as a general guard. When a scene unloads, the boss may be destroyed before the relay's OnDisable runs. Unity's overloaded null comparison then reports the destroyed boss as null. Writing flags onto a dead boss is pointless, so the method simply forgets the record in that case. The forwarding handlers stay exactly as they are.

OnDisable calls LowerRaisedStates. Unity calls OnDisable on components added with AddComponent just as it does on serialized ones. It runs when the GameObject is deactivated, when the component is disabled, and before destruction, so this one hook covers every way a clip on this object can be abandoned. I chose OnDisable over OnDestroy for that reason: deactivation is the likelier interruption, and OnDestroy would miss it.

The new public EventBossStateReset takes no parameter and calls the same method. An animator places it on a clip by that name. It lowers only what this relay raised, so a reset on the pendant object will not drop a flag the boss's own relay is holding up. The empty EventBossStateIgnore stays as it is. It writes nothing today, so there is nothing for it to record or lower.

There is one limitation I accept. Each relay keeps its own record, and the boss properties are shared. If relay A raises IsFly, relay B later lowers it with a 0 event, and relay B then raises it again, relay A still holds its bit. A's disable would then lower a flag that B currently owns. That needs two objects driving the same state in an interleaved way, which is probably rare with the pendant and stone Elise relays. Per-owner reference counting would need support on the boss that this relay cannot add.

Two concrete runs show the change. First, EventBossStateSecret(-1) fires and then EventBossStateReset fires. Under the present lines there is no reset event, so IsSecret stays true until some EventBossStateSecret(0). Under the new lines the first event sets IsSecret to true and records the Secret bit. The reset writes false and leaves the record empty. Second, EventBossStateMiss(1) and EventBossStateFly(1) fire and then the object is deactivated. Today IsMiss and IsFly both stay true. With the change, OnDisable lowers both and the record returns to None. A second disable later does nothing and does not read `_bossEnemy`.

A test should pin down five things. Non-zero arguments still raise and 0 still lowers for all five states. An argument of 0 on a state the relay never raised writes false and records nothing. Disabling the component lowers exactly the recorded flags and leaves others untouched. Disabling with an empty record does not throw when `_bossEnemy` is unassigned. EventBossStateReset behaves the same as a disable but leaves the component enabled. The header comment needs one sentence about the record and the reset, and the comment on the Miss handler needs to say the flag stays on record until it is lowered.

@@ -3,8 +3,10 @@
  * timeline drives the boss's appear, attack, dead and ending sequences. Unity calls these public
  * methods by name when a clip's event fires, so each method name must match the name stored in the
  * clip, and renaming one unbinds that event without an error. Most handlers forward straight to
- * _bossEnemy. The state handlers turn an int event argument into a flag on the boss. A few near
- * the end call the sound, background or game managers instead of, or as well as, the boss.
+ * _bossEnemy. The state handlers turn an int event argument into a flag on the boss, and remember
+ * which flags they raised so that disabling this relay, or an EventBossStateReset event, lowers
+ * them again even when the clip never reaches its own closing event. A few near the end call the
+ * sound, background or game managers instead of, or as well as, the boss.
  */
 using UnityEngine;
 
@@ -15,6 +17,45 @@
 	/// unassigned reference throws on the first event that reaches it.
 	/// </summary>
 	public EnemyBoss _bossEnemy;
+
+	/// <summary>
+	/// The boss state flags an animation event can raise. They are bits, so one value can hold
+	/// every flag this relay currently keeps raised.
+	/// </summary>
+	[System.Flags]
+	private enum RelayedState
+	{
+		None = 0,
+		Miss = 1 << 0,
+		Fly = 1 << 1,
+		Secret = 1 << 2,
+		SpiritGaurd = 1 << 3,
+		HellFireGaurd = 1 << 4,
+	}
+
+	private static readonly RelayedState[] AllRelayedStates =
+	{
+		RelayedState.Miss,
+		RelayedState.Fly,
+		RelayedState.Secret,
+		RelayedState.SpiritGaurd,
+		RelayedState.HellFireGaurd,
+	};
+
+	/// <summary>
+	/// Flags raised through this relay and not yet lowered by it. Each relay driving the same boss
+	/// keeps its own record, so each one only lowers what it raised itself.
+	/// </summary>
+	private RelayedState _raisedStates = RelayedState.None;
+
+	/// <summary>
+	/// A clip cut off by deactivation never reaches the event that lowers its flags, so any flag
+	/// still on record here is lowered when the relay is disabled.
+	/// </summary>
+	void OnDisable()
+	{
+		LowerRaisedStates ();
+	}
 
 	public void EventReadyToNextAttack()
 	{
@@ -274,11 +315,12 @@
 	/// <summary>
 	/// The int parameter stands in for a bool. A value of 0 clears IsMiss and any other value, such
 	/// as 1 or -1, sets it. The Fly, Secret and both guard handlers below use the same rule for
-	/// their own flags.
+	/// their own flags. A flag set here stays on this relay's record until it is cleared again,
+	/// by a 0 event, by EventBossStateReset or by disabling the relay.
 	/// </summary>
 	public void EventBossStateMiss(int flag)
 	{
-		_bossEnemy.IsMiss = (flag == 0) ? false : true;
+		SetBossState (RelayedState.Miss, flag);
 	}
 
 	public void EventBossStateIgnore(int flag)
@@ -287,22 +329,100 @@
 
 	public void EventBossStateFly(int flag)
 	{
-		_bossEnemy.IsFly = (flag == 0) ? false : true;
+		SetBossState (RelayedState.Fly, flag);
 	}
 
 	public void EventBossStateSecret(int flag)
 	{
-		_bossEnemy.IsSecret = (flag == 0) ? false : true;
+		SetBossState (RelayedState.Secret, flag);
 	}
 
 	public void EventBossStateSpiritGaurd(int flag)
 	{
-		_bossEnemy.IsSpiritGaurd = (flag == 0) ? false : true;
+		SetBossState (RelayedState.SpiritGaurd, flag);
 	}
 
 	public void EventBossStateHellFireGaurd(int flag)
 	{
-		_bossEnemy.IsHellFireGaurd = (flag == 0) ? false : true;
+		SetBossState (RelayedState.HellFireGaurd, flag);
+	}
+
+	/// <summary>
+	/// Lowers in one event every flag this relay has raised and not yet lowered. Flags raised by
+	/// another relay on the same boss are left alone.
+	/// </summary>
+	public void EventBossStateReset()
+	{
+		LowerRaisedStates ();
+	}
+
+	/// <summary>
+	/// Writes the flag onto the boss first and only then updates the record, so an unassigned
+	/// _bossEnemy throws as before and leaves no flag on record that was never raised.
+	/// </summary>
+	private void SetBossState(RelayedState state, int flag)
+	{
+		bool raised = (flag == 0) ? false : true;
+		WriteBossState (state, raised);
+		if (raised)
+		{
+			_raisedStates |= state;
+		}
+		else
+		{
+			_raisedStates &= ~state;
+		}
+	}
+
+	private void WriteBossState(RelayedState state, bool value)
+	{
+		switch (state)
+		{
+		case RelayedState.Miss:
+			_bossEnemy.IsMiss = value;
+			break;
+		case RelayedState.Fly:
+			_bossEnemy.IsFly = value;
+			break;
+		case RelayedState.Secret:
+			_bossEnemy.IsSecret = value;
+			break;
+		case RelayedState.SpiritGaurd:
+			_bossEnemy.IsSpiritGaurd = value;
+			break;
+		case RelayedState.HellFireGaurd:
+			_bossEnemy.IsHellFireGaurd = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing, and does not touch _bossEnemy, when no flag is on record. The record is
+	/// emptied before writing so a failure part way cannot leave flags on record twice. A boss
+	/// already destroyed, as during scene unload, is simply forgotten.
+	/// </summary>
+	private void LowerRaisedStates()
+	{
+		if (_raisedStates == RelayedState.None)
+		{
+			return;
+		}
+
+		RelayedState held = _raisedStates;
+		_raisedStates = RelayedState.None;
+
+		if (_bossEnemy == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < AllRelayedStates.Length; i++)
+		{
+			if ((held & AllRelayedStates[i]) != 0)
+			{
+				WriteBossState (AllRelayedStates[i], false);
+			}
+		}
 	}
 
 	public void EventBoss3AppearStart()
